The rules that turn a module name into its URL name, singular name, default route and default tag are scattered through the property accessors of ModuleOptions, next to the code that remembers the results. The step that makes a name URL-safe is spelled out twice, the note on caching is attached to just one of the four fields it describes, and an empty constructor adds noise. Please have each naming rule stated once, together with the existing default module name rule, so it can be checked or changed in one spot. Every value, caching behaviour and public member must stay as it is.

ModuleOptions does two jobs in the same expressions. It decides what a derived value looks like, and it remembers that value after the first read. The default module name already has its own static method, DefaultModuleName, but the remaining rules sit on the right of a null-coalescing assignment inside an accessor. To learn how a module gets its route, its singular name or its tag, I have to read past the caching in four different properties.

There is also a small real duplication. EncodedName calls Webalize on Name, and SingularizedName calls Webalize on the singular of Name. Both mean the same thing, the web form of a name, yet nothing ties them together. If the web form ever needs an extra step, someone can add it to one property and forget the other. The module would then have plural and singular names that follow different encoding rules.

Two more things blur the picture. The note about lazy filling is an XML summary that speaks of several fields, but a summary belongs to the single member after it, so it documents only _basePath. It is also glued to the Name property with no blank line between them. And the class declares a public parameterless constructor with an empty body. As no other constructor is declared, the language supplies exactly that one, so the declaration only separates DefaultModuleName from the rest.

I want the rules to sit right after DefaultModuleName as private static methods, in the space the empty constructor takes up today. ToUrlName holds the encoding step, ToSingularUrlName singularizes and then goes through ToUrlName, DefaultBasePath builds the route, and DefaultOpenApiTags builds the tag list. Each takes its input as a parameter, so a rule can be read without knowing which fields are already filled. The accessors are left with caching and nothing else.

I considered gathering the caching as well, for instance by computing all derived values together on the first read. That would be shorter, but it changes when each value is fixed. Today every field is filled on its own first read, so reading EncodedName does not pin the singular name or the tags. Name has an internal setter, so library code can probably assign it after some value has been read, and a shared computation would then give different results. Dropping the caches fails for the same reason. The four separate fields stay, with a plain comment that covers them as a group.

The usual case is a module named "Orders". At present EncodedName is the web form of "Orders", and BasePath, when nothing was set, is "api/{tenantId}/" followed by that form in lower case, which gives "api/{tenantId}/orders". With the new methods, ToUrlName receives "Orders", its result is cached in EncodedName, and DefaultBasePath receives that cached result and returns the same "api/{tenantId}/orders". SingularizedName still singularizes first and encodes second, so its input to Webalize is "Order" both before and after.

The subtler case is a rename in the middle. Suppose Name is "Orders", EncodedName is read, and Name then becomes "Invoices" before BasePath or OpenApiTags has been read. Today BasePath gives "api/{tenantId}/orders", because it builds on the cached EncodedName, while OpenApiTags gives a list holding only "Invoices". This is why DefaultBasePath has to be handed EncodedName and not Name. Passing Name and encoding it again would look tidier, yet it would yield the invoices route here. With EncodedName as the argument, both results are what they are now.

Explicit values need the same care. The setters of BasePath and OpenApiTags store whatever they are given, and I leave them alone. A path that was set still replaces the default completely, and I keep that remark beside the getter because it concerns the property and not the rule. Assigning null to either one still leads back to the default on the next read, since the getters keep their null-coalescing assignment. I also keep the plain ToLower call; choosing another casing method would be a change of behaviour and has no place here.

Callers should notice nothing. The code that builds endpoints uses BasePath for routing, OpenApiTags for tags, and Name and SingularizedName in endpoint names and summaries, so a changed character would show up in published routes or operation names. The new methods are private, every public member keeps its signature, and code that creates the options through a parameterless constructor still compiles against the implicit one.

Tests are best written against the properties, since the rule methods are an internal detail. One should set Name to "Orders" and pin the default route, the singular name and the single tag. Another should read EncodedName, rename the module, and check that the route keeps the old name while the first read of the tags picks up the new one. A third should set BasePath and OpenApiTags explicitly and check that both come back untouched. All three should hold equally before and after the cleanup, which is the point of it.

@@ -24,34 +24,52 @@
         => Pluralizer.Pluralize(typeof(TEntity).Name);
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="ModuleOptions"/> class.
+    /// The web form of a name. The plural and the singular name both go through here, so they are
+    /// always encoded the same way.
     /// </summary>
-    public ModuleOptions()
-    {
-    }
+    private static string ToUrlName(string name)
+        => name.Webalize();
+
+    /// <summary>
+    /// The web form of the singular of a module name. The name is singularized before it is encoded.
+    /// </summary>
+    private static string ToSingularUrlName(string moduleName)
+        => ToUrlName(Pluralizer.Singularize(moduleName));
+
+    /// <summary>
+    /// The default route puts the tenant segment first and then the lowercased web form of the
+    /// name, so "Orders" gives "api/{tenantId}/orders".
+    /// </summary>
+    private static string DefaultBasePath(string encodedName)
+        => "api/{tenantId}/" + encodedName.ToLower();
+
+    /// <summary>
+    /// The default tag list holds only the module name.
+    /// </summary>
+    private static string[] DefaultOpenApiTags(string moduleName)
+        => [moduleName];
 
     /// <summary>
     /// Plural module name.
     /// </summary>
     public string Name { get; internal set; } = string.Empty;
-    /// <summary>
-    /// These backing fields are filled lazily on first read and then cached, so a Name change
-    /// afterwards does not update values that were already read.
-    /// </summary>
+
+    // Each of these backing fields is filled lazily on its own first read and then cached, so a Name
+    // change afterwards does not update values that were already read.
+    private string? _encodedName;
+    private string? _singularizedName;
     private string? _basePath;
     private string[]? _tags;
-    private string? _singularizedName;
-    private string? _encodedName;
 
     /// <summary>
     /// Name converted to be used in URL.
     /// </summary>
-    public string EncodedName => _encodedName ??= Name.Webalize();
+    public string EncodedName => _encodedName ??= ToUrlName(Name);
 
     /// <summary>
     /// Singularized module name.
     /// </summary>
-    public string SingularizedName => _singularizedName ??= Pluralizer.Singularize(Name).Webalize();
+    public string SingularizedName => _singularizedName ??= ToSingularUrlName(Name);
 
     /// <summary>
     /// Base URL for the module actions.
@@ -59,10 +77,8 @@
     [StringSyntax("Route")]
     public string BasePath
     {
-        // The default route puts the tenant segment first and then the lowercased web form of the
-        // name, so "Orders" gives "api/{tenantId}/orders"; a value that was set replaces this
-        // completely.
-        get => _basePath ??= "api/{tenantId}/" + EncodedName.ToLower();
+        // A value that was set replaces the default route completely.
+        get => _basePath ??= DefaultBasePath(EncodedName);
         set => _basePath = value;
     }
 
@@ -71,8 +87,8 @@
     /// </summary>
     public string[] OpenApiTags
     {
-        // When no tags were set, the tag list holds only the module name, read at that moment.
-        get => _tags ??= [Name];
+        // When no tags were set, the default is built from the module name, read at that moment.
+        get => _tags ??= DefaultOpenApiTags(Name);
         set => _tags = value;
     }
 
